The client statement shows each holder's CPF/CNPJ exactly as stored, usually as a bare run of digits. The report should offer the document in its usual punctuated form: CPF as 000.000.000-00 and CNPJ as 00.000.000/0000-00. Values that are neither should stay untouched.

Today the only typed property for a holder's document is `CpfCnpjCliente_CVen`. It passes the column through `RetornaString`, so the text comes back exactly as the database holds it, or as an empty string for DBNull. A bare value such as "12345678901" is hard to read on a printed statement. Each template or caller that wants the familiar mask would have to rebuild it. Formatting belongs next to the data, in this wrapper. I want a new read-only property for the formatted version and will leave `CpfCnpjCliente_CVen` as it is, because other code probably relies on the raw value.

I could pick the mask from `TipoPesCliente_CVen`, but the byte codes it holds are not defined here. It also goes through `byte.Parse`, which throws on bad text, and formatting a document should never make the row unreadable. Counting digits is safer and explains itself: 11 digits means a CPF, 14 means a CNPJ. I strip everything but digits with `Array.FindAll` and `char.IsDigit`, which needs only `System`, already imported. I slice with `Substring` rather than parsing to a number, so leading zeros survive.

Some edge cases need care. DBNull already becomes "" in `RetornaString`. "" has zero digits, so the original "" comes back. A value that is already punctuated, such as "123.456.789-01", reduces to 11 digits and comes out in the same form, so formatting twice is harmless. A value with any other digit count, such as a truncated or foreign document, is returned exactly as stored rather than half-masked.

Examples: "12345678901" gives "12345678901" from `CpfCnpjCliente_CVen` and "123.456.789-01" from the new property. "12345678000195" gives "12.345.678/0001-95". "ABC" stays "ABC". Tests should pin the CPF and CNPJ masks, leading zeros (for example "01234567890" gives "012.345.678-90"), the DBNull case, and a wrong-length value coming back untouched.

@@ -33,6 +33,10 @@
         public byte TipoPesCliente_CVen => RetornaByte(RowInterna["TipoPesCliente_CVen"]);
         public string Cliente => RetornaString(RowInterna["Cliente"]);
         public string NomeFantasia => RetornaString(RowInterna["NomeFantasia"]);
+        /// <summary>
+        /// CPF/CNPJ with the usual punctuation when it has 11 or 14 digits; otherwise the stored text.
+        /// </summary>
+        public string CpfCnpjClienteFormatado => FormataCpfCnpj(CpfCnpjCliente_CVen);
 
         int RetornaInt(object value)
         {
@@ -48,6 +52,21 @@
                 return value.ToString();
 
             return "";
+        }
+
+        string FormataCpfCnpj(string valor)
+        {
+            var digitos = new string(Array.FindAll(valor.ToCharArray(), char.IsDigit));
+
+            if (digitos.Length == 11)
+                return string.Format("{0}.{1}.{2}-{3}", digitos.Substring(0, 3), digitos.Substring(3, 3),
+                    digitos.Substring(6, 3), digitos.Substring(9, 2));
+
+            if (digitos.Length == 14)
+                return string.Format("{0}.{1}.{2}/{3}-{4}", digitos.Substring(0, 2), digitos.Substring(2, 3),
+                    digitos.Substring(5, 3), digitos.Substring(8, 4), digitos.Substring(12, 2));
+
+            return valor;
         }
 
         /// <summary>
